When unbound controls in a rendered form view are disabled, buttons are always left alone. Inputs of type button, submit, reset or image keep working, and button elements are not even looked at. A view meant to be inert can therefore show greyed-out fields beside buttons that still react.

Let a caller ask for the buttons to be disabled as well, using the same rule as for other controls: an id that starts with an underscore keeps the button enabled. This must be opt-in per call, because many views need live buttons. Existing calls must behave exactly as they do now.

The worker collects elements by name with one XPath expression and then decides per element whether to disable it. The header comment sums up the rules: text, radio and untyped inputs, textareas and selects are disabled unless their id starts with an underscore, checkboxes follow the same rule outside a multi-select list item, and every other input type is left unchanged. Buttons fall into that last group, and a caller has no way to say otherwise.

The gap has two separate causes. An input with type button is selected, because its element name is input, but none of the type checks applies to it, so it passes through the loop untouched. A button element never reaches the loop at all, since the expression only names input, textarea and select. Covering one form and not the other would be confusing, because both look the same to the person using the view, so the selection and the type handling both have to change.

I do not want to disable buttons unconditionally. An ordinary button has no data binding by nature, so its id probably seldom starts with an underscore, and switching the rule on for everyone would probably kill action buttons in views that rely on them. FormManager already uses this class and must keep what it gets today. So the existing one-argument disableNoBindingControl stays and passes false to a new overload that takes a disableButtons flag. With false, the expression has the same three names as now and the new type check is never reached.

The exemption rule is the part I want to reuse rather than reinvent. setDisabledById already decides by the id, so both kinds of button go through it. That gives a form author one convention for keeping a control alive, whatever the control is. A separate list of buttons to spare would be a second mechanism for the same decision, and I see no need for it.

Take an input with type button and id CTRL7_5. Today it is selected, matches no type check and keeps its attributes. Under the new code the one-argument call gives the same result, while a call with disableButtons set to true finds button among the button types and sets the disabled attribute. If the id is _CTRL7_5, the underscore is at position zero and the input stays enabled even with the flag on.

Now take a button element with id save. Today it matches none of the three names, so the loop never sees it. With the flag on, the expression gains a fourth alternative, name()='button', and the element arrives in the loop. Its local name is not input, so it lands in the else branch, which applies the id rule without looking at a type. That is what I want here: a button element may carry type submit or no type at all, and neither should matter. The branch needs no new code, only a comment that no longer speaks of textareas and selects alone.

For inputs I count four types as buttons: button, submit, reset and image. Image belongs there because such an input submits the form when clicked. Hidden, file and password inputs are not buttons and remain outside this option; whether unbound ones should be disabled is a different question. The type comparison is exact, in line with the checkbox check just before it, so an input whose type is written Button is still skipped. Loosening that for buttons only would make the loop inconsistent, so I state the case sensitivity in a comment instead.

Two comments become false and have to follow the code. The header says other input types are left unchanged, which now holds only after the button case is described. The note on case-sensitive name matching lists the three element names, and it should mention button for the case where buttons are included. The expression itself is closed with its quote and bracket after the optional part, so it is well formed with the flag on or off.

A test should pin the default first: a view with an input of type button and a button element, passed through the one-argument call, comes out with neither disabled. With the flag on, each of the four input types and a button element should be disabled, the same controls with a leading underscore in the id should not, and a hidden input should stay as it was. A checkbox inside a multi-select list item should also remain enabled with the flag on, since the option concerns buttons only.

@@ -2,7 +2,9 @@
  * Disables HTML form controls in the rendered view. Every input, textarea and select element is
  * found by name. Text, radio and untyped inputs, textareas and selects are disabled unless their
  * id starts with an underscore. Checkboxes are treated the same except inside an element with
- * class xdMultiSelectListItem. Other input types are left unchanged.
+ * class xdMultiSelectListItem. When the caller asks for it, button elements and inputs of type
+ * button, submit, reset and image are disabled by the same id rule. Other input types are left
+ * unchanged.
  */
 namespace BravoRo.Service.Worker
 {
@@ -14,6 +16,12 @@
 
     internal class FormDisableNoBindingControlWorker
     {
+        private const string BUTTON_ELEMENT = "button";
+
+        // Input types that trigger an action when clicked instead of holding a value.
+        private static readonly string[] BUTTON_INPUT_TYPES =
+            { "button", "submit", "reset", "image" };
+
         private static void setDisabledById(XmlElement element)
         {
             string id = element.GetAttribute(JetConstant.HTML_id);
@@ -36,7 +44,20 @@
 
             setDisabledById(element);
         }
+        // Tells whether an input of the given type is a button. The comparison is case-sensitive,
+        // like the other input type checks in this class.
+        private static bool isButtonInput(string inputType)
+        {
+            return Array.IndexOf(BUTTON_INPUT_TYPES, inputType) >= 0;
+        }
+        // Disables the controls that hold a value; buttons of every kind are left unchanged.
         public static void disableNoBindingControl(Form form)
+        {
+            disableNoBindingControl(form, false);
+        }
+        // Disables the controls that hold a value and, when disableButtons is true, the buttons
+        // as well. A button whose id starts with an underscore stays enabled.
+        public static void disableNoBindingControl(Form form, bool disableButtons)
         {
             XmlElement rootElement = form.HtmlDoc.DocumentElement;
 
@@ -46,10 +67,16 @@
 
             StringBuilder sb = new StringBuilder();
             // name() matching is case-sensitive, so elements must be named exactly input, textarea
-            // or select to be selected.
+            // or select to be selected. The same holds for button, which is only looked for when
+            // buttons are to be disabled.
             sb.Append("//*[name()='").Append(input);
             sb.Append("' or name()='").Append(textarea);
-            sb.Append("' or name()='").Append(select).Append("']");
+            sb.Append("' or name()='").Append(select);
+            if (disableButtons)
+            {
+                sb.Append("' or name()='").Append(BUTTON_ELEMENT);
+            }
+            sb.Append("']");
 
             XmlNodeList childNodes = DOMUtil.selectNodes(rootElement,sb.ToString(),
                 0, form.HtmlNsResolver);
@@ -73,11 +100,17 @@
                     {
                         setDisabledOnCheckbox(node);
                     }
+
+                    //buttons are only disabled on request
+                    if (disableButtons && isButtonInput(inputType))
+                    {
+                        setDisabledById(node);
+                    }
                 }
                 else
                 {
-                    // Textarea and select elements are disabled by the same id rule, with no type
-                    // check.
+                    // Textarea and select elements, and button elements when they were asked for,
+                    // are disabled by the same id rule, with no type check.
                     setDisabledById(node);
                 }
             }
